In the feed formula spreadsheet, the "Custo Unitário" column always shows two decimals, while the quantity beside it shows up to six. Cheap ingredients suffer: a unit cost of 0.0375 appears as 0.04, and 0.004 appears as 0.00, so quantity times unit cost no longer seems to match "Custo Total". Unit costs should show at least two and at most six decimals, so that the printed figures can be checked against each other. Their centred alignment, the other columns' appearance, the headers' texts and the way the export is called should stay as they are.

The trouble sits in how the number formats are handed out. The sheet has five data columns, but createCellStyles returns a list of four styles, and the last of them, centred with the format "#,##0.00", serves both cost columns. A unit cost and a total cost are different kinds of figure. The total is an amount of money, for which two decimals are enough. The unit cost is a rate that gets multiplied by a quantity, and for feed ingredients it can easily be a small fraction of a currency unit.

The quantity column already recognises this need for precision: its format is "#,##0.00####", which shows two decimals always and up to six when the value has them. So the sheet prints a precise quantity, a coarsely rounded unit cost and a total that comes from CustoDoIngrediente. Anyone who multiplies the first two gets something other than the third, and the sheet looks wrong even when the formula data is right.

Take an item with quantity 120, unit cost 0.0375 and ingredient cost 4.5. At present the row reads 120.00, 0.04 and 4.50, and multiplying the displayed figures gives 4.80. With the quantity's number format on the unit cost, the row reads 120.00, 0.0375 and 4.50, and the product agrees. A unit cost of 0.004 is worse today: it shows as 0.00, as though the ingredient were free. It would show as 0.004 afterwards.

Ordinary prices should not change their look. A unit cost of 2.5 shows as 2.50 under "#,##0.00" and also as 2.50 under "#,##0.00####", because the optional places print only when there is a digit for them. That is why I prefer this format to a fixed one such as four or six zeros, which would turn every 2.50 into 2.5000 or longer and clutter sheets that are fine today. It also adds no new convention, since the quantity column already uses it.

I could point the unit cost at the quantity style and be done in two lines, but that style is right-aligned while the cost columns are centred, so the column would shift sideways for no reason connected to the problem. Loosening the shared cost style itself is no better, because totals would then start showing up to six decimals, and a total is exactly where two are wanted. The unit cost therefore needs a style of its own: centred like before, with the wider number format.

That leaves the question of where the fifth style goes. Appending it to the list as index 4 would work, but the numbers are already the weak point. The meaning of each index lives only in a comment, and both the header method and the item method must repeat the same digits in step. With the unit cost at index 4 and the total at index 3, the order would not even follow the columns. Since the defect is precisely two columns sharing one slot, I prefer a small private holder, ColumnStyles, with one property per column. Each write then states the column it belongs to, and a later format change touches one column only.

The header row has to move together with the items. Each header cell currently takes the style of the data below it, so "Custo Unitário" should take the unit cost style and "Custo Total" the total cost style. Nothing visible changes there: the headers are text, the number format does not affect text, and both cost styles keep the centred alignment, the thin border and the same grey index. The comment in the item loop saying that both costs display the same way becomes false, so it has to be rewritten, and the comment describing the list indices goes away with the list.

Some limits remain and I accept them. A unit cost with more than six decimals is still rounded for display, so 0.1234567 appears as 0.123457, just as a quantity does. Values with different numbers of decimals will not line up on the decimal point in a centred column, but centring already misaligns values of different magnitudes, and changing the alignment is a separate decision. Only the display format is involved; the value passed to WriteCellValue is still item.CustoUnitario, and the cell probably holds it as a number, given that number formats are applied to it.

The outside surface stays put. The view model creates the writer, calls Write with the formula and takes the file name back, and none of that is affected, because the holder type and the methods that use it are private. With the list gone, the generic collections import has no remaining purpose here, so I drop it too. The column may become a little wider for long unit costs; the automatic sizing probably copes with that, but it is worth opening one generated sheet to check.

A test should build a formula with one item like the 120 by 0.0375 example, reopen the workbook and read the format strings of the item's cells: "#,##0.00####" for the unit cost in column 4 and "#,##0.00" for the total in column 5. It should also check that both are centred, that the quantity and tolerance formats are as before, and that formatting 2.5 as a unit cost still gives two decimals. Checking the formats rather than rendered text keeps the test independent of the machine's decimal separator.

@@ -5,7 +5,6 @@
  * and column 0 empty. Each header cell uses the same style as the data in its column.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using DataTransfer.DTO;
 using ExcelUtility;
@@ -17,6 +16,16 @@
 {
     public class FormulaDeRacaoExcelWriter : BasicExcelWriter
     {
+        // Holds one style per data column, shared by the column's header and its items.
+        private class ColumnStyles
+        {
+            public ICellStyle Nome { get; set; }
+            public ICellStyle Quantidade { get; set; }
+            public ICellStyle Tolerancia { get; set; }
+            public ICellStyle CustoUnitario { get; set; }
+            public ICellStyle CustoTotal { get; set; }
+        }
+
         public string Write(FormulaDeRacaoDTO formula)
         {
             workbook = new XSSFWorkbook();
@@ -49,44 +58,46 @@
             return fileName;
         }
 
-        private List<ICellStyle> createCellStyles()
+        private ColumnStyles createCellStyles()
         {
-            // The list index selects the style: 0 is left-aligned text, 1 is a quantity with 2 to
-            // 6 decimals (1.5 → "1.50", 0.1234567 → "0.123457"), 2 is a tolerance with two
-            // decimals, and 3 is a centered cost with two decimals.
-            return new List<ICellStyle>
+            // The quantity and the unit cost show 2 to 6 decimals (1.5 → "1.50",
+            // 0.1234567 → "0.123457"), so that small unit costs are not rounded away and the
+            // total can be checked from the displayed figures. The tolerance and the total cost
+            // show two decimals. Both cost columns are centered.
+            return new ColumnStyles
             {
-                CreateCellStyle(HorizontalAlignment.Left, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, null),
-                CreateCellStyle(HorizontalAlignment.Right, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, "#,##0.00####"),
-                CreateCellStyle(HorizontalAlignment.Right, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, "##0.00"),
-                CreateCellStyle(HorizontalAlignment.Center, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, "#,##0.00")
+                Nome = CreateCellStyle(HorizontalAlignment.Left, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, null),
+                Quantidade = CreateCellStyle(HorizontalAlignment.Right, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, "#,##0.00####"),
+                Tolerancia = CreateCellStyle(HorizontalAlignment.Right, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, "##0.00"),
+                CustoUnitario = CreateCellStyle(HorizontalAlignment.Center, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, "#,##0.00####"),
+                CustoTotal = CreateCellStyle(HorizontalAlignment.Center, BorderStyle.Thin, IndexedColors.Grey25Percent.Index, "#,##0.00")
             };
         }
 
-        private void writeColumnHeaders(List<ICellStyle> styles, int rowIndex)
+        private void writeColumnHeaders(ColumnStyles styles, int rowIndex)
         {
             IRow row = sheet.CreateRow(rowIndex);
-            WriteCellValue("Nome", row, 1, styles[0]);
-            WriteCellValue("Quantidade", row, 2, styles[1]);
-            WriteCellValue("Tolerância", row, 3, styles[2]);
-            WriteCellValue("Custo Unitário", row, 4, styles[3]);
-            WriteCellValue("Custo Total", row, 5, styles[3]);
+            WriteCellValue("Nome", row, 1, styles.Nome);
+            WriteCellValue("Quantidade", row, 2, styles.Quantidade);
+            WriteCellValue("Tolerância", row, 3, styles.Tolerancia);
+            WriteCellValue("Custo Unitário", row, 4, styles.CustoUnitario);
+            WriteCellValue("Custo Total", row, 5, styles.CustoTotal);
         }
 
-        private void writeCellValues(FormulaDeRacaoDTO formula, List<ICellStyle> styles, int rowIndex)
+        private void writeCellValues(FormulaDeRacaoDTO formula, ColumnStyles styles, int rowIndex)
         {
             foreach (FormulaDeRacaoDTO.Item item in formula.Itens)
             {
                 // rowIndex is a local copy that advances once per item. An empty Itens list leaves
                 // the sheet with the titles and headers only.
                 IRow row = sheet.CreateRow(rowIndex);
-                WriteCellValue(item.NomeDoProduto, row, 1, styles[0]);
-                WriteCellValue(item.Quantidade, row, 2, styles[1]);
-                WriteCellValue(item.Tolerancia, row, 3, styles[2]);
-                WriteCellValue(item.CustoUnitario, row, 4, styles[3]);
-                // Both cost columns share style 3, so the unit cost and the total cost display the
-                // same way.
-                WriteCellValue(item.CustoDoIngrediente, row, 5, styles[3]);
+                WriteCellValue(item.NomeDoProduto, row, 1, styles.Nome);
+                WriteCellValue(item.Quantidade, row, 2, styles.Quantidade);
+                WriteCellValue(item.Tolerancia, row, 3, styles.Tolerancia);
+                // The unit cost is a rate and keeps up to 6 decimals, while the total cost is an
+                // amount and shows two.
+                WriteCellValue(item.CustoUnitario, row, 4, styles.CustoUnitario);
+                WriteCellValue(item.CustoDoIngrediente, row, 5, styles.CustoTotal);
 
                 rowIndex++;
             }
